When a doll is disabled during a pause and enabled again, it comes back in the wrong animation state. Only the assisting flag is given back to the Animator. The ready-to-assist, drop, chain state and chain head values are lost, and every doll that is not assisting starts the ready-to-assist animation, even one that was never ready. After a pause, a doll should have all the lasting values it had been given, and should show the ready animation only if it really is ready. A disable during normal play must still start clean.

The trouble sits in OnEnable. When wasPaused is set, it sends one parameter to the Animator, IsAssistingId, and then picks between two animations on isAssisting alone. A doll that is assisting jumps to the end of the screen-exit state, which is right. Every other doll plays ReadyToAssistId from time 0, whether or not it is ready to assist.

The reason anything has to be restored is how Unity treats a deactivated object. By default an Animator whose GameObject is switched off drops its state machine position and puts its parameters back to the controller's defaults. So after a pause that hides the object, the values sent through IsReadyToAssistId, IsDropId, ChainStateId and IsHeadOfChainId are all gone, and the present code brings back none of them.

Take a doll in the middle of a chain: it has been made a drop, its chain state was sent as integer 1, and it is head of the chain. isReadyToAssist and isAssisting are both false. It is disabled while timeScale is 0 and then enabled. Today IsAssistingId is set to false, the ready-to-assist animation starts, and IsDropId, ChainStateId and IsHeadOfChainId stay at their defaults. With the new code IsDropId goes back to true, ChainStateId to 1 and IsHeadOfChainId to true, and no assist animation is played.

The second example is a doll that really is ready. Today it gets the ready animation from time 0, which looks correct at first, but IsReadyToAssistId is back at its default, while the isReadyToAssist field is still true. The controller's own transitions probably lead it out of the ready state again. Worse, a later ChangeIsReadyToAssist( true ) returns early because the field already matches, so the game cannot repair it with the obvious call. Under the new code the parameter is sent as true before the same animation is played, so the field and the Animator agree.

I see two ways to remember the values. One is a field per parameter, like the two assist flags. That works, but each field needs its own line in the restore and another in the reset, and forgetting one is exactly the mistake OnEnable makes now. It also raises the question of what to send for a parameter that was never set, since I would have to guess the controller's default.

The other way is to record values at the moment they are sent. I prefer that: two small dictionaries keyed by parameter hash, one for bools and one for integers, filled by SendBool and SendInteger. All five lasting parameters go through those two methods, and the restore replays what is in the dictionaries. A parameter nobody has sent is not in them, so it keeps the default it also had before the pause. The keys are plain ints, so lookups do not box.

The two assist flags stay as fields. They are needed to ignore repeated calls and to choose which animation to replay, and the parameter record cannot say which pose to show. So the restore has two halves: first the parameters, then the assist pose. Sending the parameters first means the replayed state is judged against the right values when the Animator next evaluates its transitions.

The IsFallingId trigger is the one thing MakeDrop sends that I do not record. A trigger is an event, and sending it again on every resume would make a landed drop start falling again. IsDropId is a lasting fact and is recorded. Whether the controller reaches a sensible drop pose from its entry state with only that bool set still has to be checked in the editor, but today's code does not send the trigger on resume either.

For a doll that is neither assisting nor ready I considered playing the base idle state, as ChangeIsReadyToAssist does for an immediate change to not ready. I decide against it. The controller restarts from its entry state anyway, and with the parameters in place its own transitions can take a drop or a chained doll where it belongs. Forcing a state there would be one more guess about what the doll was doing.

A disable during normal play has to forget the new records, just as it already clears both assist flags. Otherwise a doll that was head of a chain, was switched off in play and then used again would carry the old head value into its next pause, and the resume would send it to a doll that should not have it. Clearing both dictionaries beside the flags keeps the two kinds of memory in step.

Calls that arrive while the object is off during a pause also come out better. The Animator ignores parameters set on an inactive object, but the record still takes the new value, and OnEnable sends the latest one. For instance, if the chain code calls IsChainHead( false ) on a hidden drop, the doll returns as a non-head. The same recording happens if a call reaches a doll switched off in normal play; that value is not sent on the next enable, because wasPaused is false, though a later pause would send it. I accept that, since it is the last value the caller asked for.

Callers need no change. Every public method keeps its signature, and the chain and drop code goes on calling ChangeChainState, IsChainHead and MakeDrop as before. The null checks around the drop and chain calls stay where they are, outside the sending methods, so a doll without an Animator still does nothing in those three. While the object is active, the Animator receives the same values in the same order as today.

What a caller can notice is confined to resuming from a pause: the lost parameters come back, IsAssistingId is sent only if it was sent before, and a doll that is not ready no longer flashes the ready animation. The comments on wasPaused and on OnDisable speak only of the assist animation and the assist flags, so they have to be widened to describe the parameters as well.

A play mode test should pin four cases. A ready doll disabled at timeScale 0 comes back with IsReadyToAssistId true and in the ready state. An assisting doll comes back with IsAssistingId true at the end of the exit state. A chained drop that is not ready comes back with its drop, chain state and head values and outside the ready state. The same drop disabled at timeScale 1 comes back with the controller's defaults, and stays at those defaults through a following pause.

@@ -49,9 +49,18 @@
     private bool isAssisting;
     /// <summary>
     /// Set when the object is disabled while time is paused, so OnEnable knows to restore the
-    /// assist animation.
+    /// Animator parameters and the assist animation.
     /// </summary>
     private bool wasPaused;
+    /// <summary>
+    /// The last value sent for each bool parameter, keyed by parameter hash. A parameter that was
+    /// never sent has no entry, so a restore leaves it at the controller's default.
+    /// </summary>
+    private readonly Dictionary<int, bool> sentBools = new Dictionary<int, bool>();
+    /// <summary>
+    /// The same as sentBools, for integer parameters.
+    /// </summary>
+    private readonly Dictionary<int, int> sentIntegers = new Dictionary<int, int>();
 
     public static int SelectedForTeamId { get; private set; }
     public static int DropJiggleId { get; private set; }
@@ -156,8 +165,9 @@
     }
 
     /// <summary>
-    /// A disable during normal play resets both assist flags. A disable while timeScale is 0 keeps
-    /// the flags, so OnEnable can replay the matching animation.
+    /// A disable during normal play resets both assist flags and forgets the sent parameters, so
+    /// the doll starts clean when it is enabled again. A disable while timeScale is 0 keeps them
+    /// all, so OnEnable can send the parameters again and replay the matching animation.
     /// </summary>
     protected void OnDisable()
     {
@@ -166,6 +176,10 @@
         {
             isReadyToAssist = false;
             isAssisting = false;
+            // The Animator drops its parameters when the object is disabled, so values from this
+            // use of the doll must not come back after a later pause.
+            sentBools.Clear();
+            sentIntegers.Clear();
         }
         else
         {
@@ -178,17 +192,64 @@
         if ( wasPaused )
         {
             wasPaused = false;
-            animator.SetBool( IsAssistingId, isAssisting );
-            if ( isAssisting )
-            {
-                // Jumps to normalized time 1, the end of the exit animation, so re-enabling shows
-                // the settled pose instead of replaying the exit.
-                animator.Play( AssistActivatedScreenExitId, 0, 1.0f );
-            }
-            else
-            {
-                animator.Play( ReadyToAssistId, 0, 0.0f );
-            }
+            // Parameters go first, so the replayed state is not left at once through a transition
+            // that depends on a default value.
+            ResendAnimatorParameters();
+            ReplayAssistAnimation();
+        }
+    }
+
+    /// <summary>
+    /// Sets a bool parameter and remembers it for ResendAnimatorParameters. Lasting bool values
+    /// should go through here rather than straight to the Animator, or a pause loses them.
+    /// </summary>
+    private void SendBool( int parameterId, bool value )
+    {
+        sentBools[parameterId] = value;
+        animator.SetBool( parameterId, value );
+    }
+
+    /// <summary>
+    /// The integer counterpart of SendBool.
+    /// </summary>
+    private void SendInteger( int parameterId, int value )
+    {
+        sentIntegers[parameterId] = value;
+        animator.SetInteger( parameterId, value );
+    }
+
+    /// <summary>
+    /// Gives the Animator every remembered value again. This includes values sent while the object
+    /// was disabled during the pause, which the inactive Animator ignored.
+    /// </summary>
+    private void ResendAnimatorParameters()
+    {
+        foreach ( var sent in sentBools )
+        {
+            animator.SetBool( sent.Key, sent.Value );
+        }
+
+        foreach ( var sent in sentIntegers )
+        {
+            animator.SetInteger( sent.Key, sent.Value );
+        }
+    }
+
+    /// <summary>
+    /// Puts an assisting or ready doll back into its pose. Any other doll is left to the
+    /// controller, which starts from its entry state and follows the restored parameters.
+    /// </summary>
+    private void ReplayAssistAnimation()
+    {
+        if ( isAssisting )
+        {
+            // Jumps to normalized time 1, the end of the exit animation, so re-enabling shows
+            // the settled pose instead of replaying the exit.
+            animator.Play( AssistActivatedScreenExitId, 0, 1.0f );
+        }
+        else if ( isReadyToAssist )
+        {
+            animator.Play( ReadyToAssistId, 0, 0.0f );
         }
     }
 
@@ -313,7 +374,9 @@
     {
         if ( animator != null )
         {
-            animator.SetBool( IsDropId, true );
+            SendBool( IsDropId, true );
+            // A trigger is a one-time event, so it is not remembered: sending it again after a
+            // pause would make a landed drop fall once more.
             animator.SetTrigger( IsFallingId );
         }
     }
@@ -322,7 +385,7 @@
     {
         if ( animator != null )
         {
-            animator.SetInteger( ChainStateId, (int)chainState );
+            SendInteger( ChainStateId, (int)chainState );
         }
     }
 
@@ -330,7 +393,7 @@
     {
         if ( animator != null )
         {
-            animator.SetBool( IsHeadOfChainId, value );
+            SendBool( IsHeadOfChainId, value );
         }
     }
 
@@ -344,7 +407,7 @@
 
         this.isReadyToAssist = isReadyToAssist;
 
-        animator.SetBool( IsReadyToAssistId, isReadyToAssist );
+        SendBool( IsReadyToAssistId, isReadyToAssist );
         // Without isImmediate only the parameter changes, and the controller's own transitions
         // move the state. With it, the state starts from time 0 at once.
         if ( isImmediate )
@@ -369,7 +432,7 @@
 
         this.isAssisting = isAssisting;
 
-        animator.SetBool( IsAssistingId, isAssisting );
+        SendBool( IsAssistingId, isAssisting );
 
         if ( isAssisting )
         {
